A geometry provider is tied to one geometry calculator for life, so changing a shape's preset means building a new provider and copying state across. The text size given through TextSize is used once and forgotten, so a shape sized for its text keeps the old outline's size under the new one. Let callers replace the calculator on an existing provider. Explicit bounds must stay; a size taken from text must be worked out again for the same text, with the top-left corner kept. Moving the shape must not lose this, clones must carry it, and callers should be able to tell whether it applies.

The provider holds its calculator in a readonly field, so the outline, the text rectangle and the size for text all come from whichever calculator it is constructed with. Nothing on the object lets a caller say that the shape is now a different preset. The only route is a second provider, with every holder of the first one pointed at it and the bounds copied by hand.

Copying the bounds is not enough, and that is the more interesting half of the problem. The TextSize setter asks the calculator for a shape size, builds a rectangle at the current corner and assigns it to Bounds. After that the text size itself is gone. Bounds looks the same whether a person chose it or a calculator derived it from text, so no later step can know that the size ought to be derived again.

Here is a concrete case with made-up calculators. Suppose calculator A answers 120 by 60 for a text of 100 by 40, and calculator B answers 200 by 80 for the same text. With the corner at (10, 20), setting TextSize to 100 by 40 under A gives bounds at (10, 20) of 120 by 60. Today, going to B means a new provider that receives those bounds, still 120 by 60, which is too small for B's outline. With the new setter the same provider ends at (10, 20) with 200 by 80.

So I need two things: a settable calculator, and a memory of the text size that is valid only while it still explains the bounds. I keep the text size, the shape size calculated from it, and a boolean saying whether the pair applies. I prefer the boolean to a nullable text size because it stays independent of what kind of type Size is, and because an empty text is still a legitimate fit that a zero check would miss.

The delicate question is when the fit ends. The simplest rule is that any direct assignment to Bounds ends it, but that is wrong for a shape that is merely dragged: its size still comes from its text. Bounds is the only settable public property here that carries a position, so a move and a resize arrive through the same setter and have to be told apart there.

I tell them apart by size. The setter rebuilds a rectangle from the incoming value's corner and the remembered shape size, and compares it with the incoming value. If they are equal, only the position can have changed and the fit survives; otherwise it ends. Besides Equals, this uses just the constructor and the Location property that the TextSize setter already relies on, so I assume nothing further about Rect. It also avoids calling the calculator on every move, which asking it for the size again would do.

Continuing the example, assigning bounds at (50, 50) of 120 by 60 keeps the fit, and a later switch to B gives (50, 50) with 200 by 80. Assigning 150 by 60 instead ends it, and a switch to B then leaves 150 by 60 alone, because that size is a deliberate choice. The comparison is exact, so a caller that pushes the size through a lossy unit conversion probably ends the fit. I accept that: the result is that explicit bounds are respected, which is the safer mistake.

Order matters inside the shared fitting helper. It assigns Bounds first and records the sizes afterwards, because the Bounds setter compares against the sizes from the previous fit and would clear the flag as soon as the new size differs. Recording last also means the flag does not depend on how Rect treats unusual sizes on construction. TextSize and the calculator setter both go through this helper, so the two paths cannot drift apart, and both still clear the caches by way of Bounds.

In the calculator setter I ask the incoming calculator for its size before assigning anything. If it throws, the provider keeps its old calculator, bounds and fit, rather than ending up with a new outline and an old size. When there is no fit, the setter stores the calculator and resets the caches directly, since the bounds do not change but the outline and text rectangle computed from them are stale.

IsGeometryHidden and CanHaveZeroWidthOrHeight both read the field on each call, so they follow the new calculator without further work. The second can therefore flip during a provider's life, and its comment should say so. I do not try to repair explicit bounds of zero width or height when a line becomes something else: the provider already leaves that judgement to whoever reads the property, and quietly resizing explicit bounds would contradict the rule above.

Clone must take the fit along with the bounds. If it copied only the bounds, a copy of a text-sized shape would behave like one sized by hand, and the difference would show up only later, on a change of preset. The initializer writes private fields directly, so the Bounds setter does not interfere. The two objects share a calculator at first, but replacing it on one only changes that object's reference and leaves the other as it is.

I also expose the state as a read-only property. A caller that keeps its own record of sizes probably wants to know beforehand whether a switch will resize the shape, and without this it would have to compare bounds before and after. Existing callers see the same results from TextSize and Bounds; the extra work is one rectangle comparison per assignment while a fit is active. I do need to check that no code elsewhere depends on a provider's calculator never changing, though nothing changes until someone uses the new setter.

Tests should use two small calculators with different, known answers. They should pin down the refit at the same corner, explicit bounds surviving a switch, a move keeping the fit and a resize ending it. Both Geometry and TextBounds should be read before and after a switch, so stale caches would be caught. Two more are worth having: a clone that refits independently of its source, and a calculator that throws while sizing, after which the original calculator and bounds must still be in place.

@@ -1,8 +1,9 @@
 /*
  * Caches a shape's text rectangle and outline for its current bounds, computing each lazily
  * through the wrapped calculator on first read. Setting Bounds, either directly or through
- * TextSize, clears both caches so the next read recomputes them. The parameterless constructor
- * wraps a DefaultGeometryCalculator.
+ * TextSize, clears both caches so the next read recomputes them. Setting Calculator also clears
+ * them, and sizes the shape again when its size was last taken from text. The parameterless
+ * constructor wraps a DefaultGeometryCalculator.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -10,7 +11,7 @@
 
     internal sealed class GeometryProvider
     {
-        private readonly GeometryCalculator geometryCalculator;
+        private GeometryCalculator geometryCalculator;
 
         private Rect bounds;
         /// <summary>
@@ -18,6 +19,14 @@
         /// </summary>
         private Rect? textBounds;
         private Path geometry;
+
+        /// <summary>
+        /// True while the size of the bounds is the one calculated for fittedTextSize. The two sizes
+        /// below mean nothing when this is false.
+        /// </summary>
+        private bool isFittedToText;
+        private Size fittedTextSize;
+        private Size fittedShapeSize;
 
         public GeometryProvider() : this(new DefaultGeometryCalculator())
         {
@@ -38,6 +47,8 @@
             get { return bounds; }
             set 
             {
+                // Moving the shape keeps the fit to its text. Any other size ends it.
+                isFittedToText = isFittedToText && HasFittedSize(value);
                 bounds = value;
                 Reset();
             }
@@ -58,8 +69,8 @@
         public Size TextSize {
             set {
                 // Keeps the current top-left corner and takes the size from the calculator's shape
-                // size for this text. Going through Bounds clears both caches.
-                Bounds = new Rect(bounds.Location, CalculateSize(value));
+                // size for this text. The text size is kept for a later change of calculator.
+                FitToText(value, CalculateSize(value));
             }
         }
 
@@ -74,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// The calculator behind the outline, the text rectangle and the size for text. Setting it
+        /// keeps the bounds, unless their size came from TextSize. In that case the top-left corner
+        /// stays and the size is calculated again for the same text.
+        /// </summary>
+        public GeometryCalculator Calculator
+        {
+            get { return geometryCalculator; }
+            set
+            {
+                if (isFittedToText)
+                {
+                    // Asked before anything is assigned, so a calculator that throws here leaves
+                    // the provider as it was.
+                    Size shapeSize = value.CalculateSize(fittedTextSize);
+                    geometryCalculator = value;
+                    FitToText(fittedTextSize, shapeSize);
+                }
+                else
+                {
+                    geometryCalculator = value;
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from setting TextSize until Bounds is given a different size.
+        /// </summary>
+        public bool IsFittedToText
+        {
+            get { return isFittedToText; }
+        }
+
         public bool IsGeometryHidden
         {
             get { return geometryCalculator.IsGeometryHidden; }
@@ -82,7 +127,7 @@
         public bool CanHaveZeroWidthOrHeight
         {
             // This is a type test, so it is true for LineGeometryCalculator and for any class
-            // derived from it.
+            // derived from it. Setting Calculator can change the answer.
             get { return geometryCalculator is LineGeometryCalculator; }
         }
 
@@ -101,6 +146,25 @@
         }
 
         /// <summary>
+        /// Gives the shape the size calculated for a text, keeping the top-left corner, and
+        /// remembers both sizes.
+        /// </summary>
+        void FitToText(Size textSize, Size shapeSize)
+        {
+            Bounds = new Rect(bounds.Location, shapeSize);
+
+            // Recorded last, because the Bounds setter compares with the sizes of the previous fit.
+            fittedTextSize = textSize;
+            fittedShapeSize = shapeSize;
+            isFittedToText = true;
+        }
+        bool HasFittedSize(Rect rect)
+        {
+            // Rebuilt at the same corner, the rectangle is equal only if its size is the fitted one.
+            return new Rect(rect.Location, fittedShapeSize).Equals(rect);
+        }
+
+        /// <summary>
         /// Computes text bounds for any rectangle without reading or filling the cache and without
         /// changing Bounds.
         /// </summary>
@@ -111,11 +175,14 @@
 
         public GeometryProvider Clone()
         {
-            // The clone shares the same calculator object and copies the bounds. Its caches start
-            // empty and are filled again on demand.
+            // The clone shares the same calculator object and copies the bounds and their fit to
+            // text. Its caches start empty and are filled again on demand.
             return new GeometryProvider(this.geometryCalculator)
             {
-                bounds = this.bounds
+                bounds = this.bounds,
+                isFittedToText = this.isFittedToText,
+                fittedTextSize = this.fittedTextSize,
+                fittedShapeSize = this.fittedShapeSize
             };
         }
     }
